A DActRotation can take a throw turn, which passes through a middle facing, and later a plain turn. Only one of the plain SetRotate overloads forgets the earlier middle facing. With the others, the new turn swings through a direction that belongs to the old throw. The opposite also happens: a request with a negative duration is meant to be ignored, yet it can still drop or replace the middle facing of the turn in progress. Each turn should follow only its own path, and an ignored request should leave the current turn's path untouched.

The middle facing lives in two fields, bExistMid and qMid, while the rest of a turn lives in qStart, qEnd, StartTime and fTargetTime. All of these describe one turn, so they should change together. At present they do not. SetRotateThrow writes bExistMid and qMid itself and then calls SetRotate, which writes the other fields. Whether the two halves match therefore depends on which method is called and on whether SetRotate accepts the request.

The first fault is a middle facing that outlives its turn. SetRotateThrow sets bExistMid to true for any angle that is neither zero nor NaN. The overload that takes two quaternions sets qStart, qEnd and the times, but never touches bExistMid. The overload that takes two vectors only forwards to it, so it has the same gap. The overload that takes a single Quaternion also fills in the turn without resetting the flag. Only the overload with a single Vector3 clears it.

Take a left-handed throw at 150 degrees. The angle lies between 120 and 180, so the side flag is true, qMid gets a facing and bExistMid becomes true. Suppose the same object then receives SetRotate with a single Quaternion, an fTime of 0.5 and an fStart of 10. Today StartTime becomes 10 and fTargetTime becomes 10.5, but bExistMid is still true and qMid still holds the throw's facing. The turn is meant to be straight, yet it detours through that old facing, which it should reach at its halfway point, 10.25. With the new code the same call leaves bExistMid false and qMid at identity, so the turn runs directly from qStart to qEnd.

The second fault is the reverse. The comment above the negative check says that a negative duration is ignored and leaves the previous turn in place. The Vector3 overload clears bExistMid and qMid before that check is reached. If a throw turn is running and SetRotate is called with the direction (1, 0, 0), an fTime of -1 and an fStart of 10, the call returns without changing qStart, qEnd or the times, but the throw has already lost its middle facing. From then on it is interpreted as a straight turn, so its rotation can jump partway through.

SetRotateThrow has the same ordering problem. It assigns qMid before calling SetRotate, so a rejected throw leaves its own middle facing inside whichever turn was already active. In the zero or NaN case it clears the flag before the rejection instead. In both cases a request that should have no effect changes the path of another turn.

The smallest remedy would be to set bExistMid to false in the overloads that forget it. That does not work for the overload with two quaternions, because SetRotateThrow calls it right after setting the flag to true, and every throw would lose its middle facing. Setting the flag after the call instead would avoid that, but SetRotateThrow would then have to know whether the request had been accepted. It would either repeat the negative check or have to read a result that SetRotate does not return today.

I prefer to give the turn a single entry point that receives the middle facing along with everything else. A private BeginTurn takes over the body of the overload with two quaternions and gets two more parameters, bMid and mid. It assigns bExistMid and qMid next to qStart and qEnd, after the negative check and inside the test for targetTransform. A rejected request then reaches none of the assignments, and an accepted one replaces all of them.

The public overload with two quaternions keeps its signature and passes false and Quaternion.identity. The overload with two vectors needs no change of its own, because it already forwards there. The overload with a single Vector3 no longer has to reset anything, since the overload it calls now states that there is no middle facing. This also removes the early reset that damaged a running throw.

The overload with a single Quaternion needs some care, because it also sets MustSetStartQuaternion to true. I keep that assignment where it is, behind the method's own negative check, and pass the remaining work to BeginTurn. The start rotation is still computed from targetTransform.forward before the transform is written. It would be wrong to drop the check here as redundant, because a rejected call would then still switch MustSetStartQuaternion on.

In SetRotateThrow the four branches differ only in the boolean passed to CalcMidRotPosition, so I compute that boolean first and make one BeginTurn call. The comparisons must survive exactly. For the left hand the flag is true from -180 to 0 and strictly between 120 and 180. For the right hand it is false from 0 to 180 and strictly between -180 and -120, and true otherwise. So 150 with the left hand still gives true, 60 still gives false, and -60 with the right hand still gives true. A zero or NaN angle still goes to the plain SetRotate, which now clears the flag only if the request is accepted.

In the calling code I know of, DPlayer creates a new DActRotation, calls SetTarget and then ReserveRotate. A fresh object has bExistMid false, so that path probably never meets the stale value, and its results should stay as they are. The fault shows when one object serves several turns, which the public SetRotate methods allow. No public name or parameter list changes, so existing calls still compile.

A test should run a throw turn and then each plain overload on the same object, and sample the rotation at the halfway time. The expected value is the midpoint between the start and end rotations, not the throw's middle facing. A second test should start a throw, send each kind of request with a negative fTime, and check that the rotation at several later times matches an undisturbed throw. A third should cover both hands at angles such as 150, 60, -60 and -150, so that the merged side selection is pinned to its present results.

@@ -20,6 +20,9 @@
 	public float fTargetTime = float.MaxValue;
 	Quaternion qStart = Quaternion.identity;
 	Quaternion qEnd = Quaternion.identity;
+	// Middle facing of the current turn. While bExistMid is true, Update goes from qStart
+	// through qMid, reached halfway, to qEnd. Only BeginTurn assigns these two, together with
+	// the rest of the turn.
 	bool bExistMid = false;
 	Quaternion qMid = Quaternion.identity;
 	public float StartTime = -1f;
@@ -48,35 +51,21 @@
 
 		float fDeg = PhysicsUtil.GetAngleXZ(targetTransform.forward,end);
 		if(float.IsNaN(fDeg) || fDeg == 0.0f){
-			bExistMid = false;
 			SetRotate(qs,qe,fTime,fStart);
 			return;
 		}
+		bool bMidSide;
 		if(LeftHand){
-			if( (fDeg <= 0.0f && fDeg >= -180.0f) ||
-				(fDeg < 180.0f && fDeg > 120.0f ) )
-            {
-				bExistMid = true;
-				qMid =  Quaternion.LookRotation( PhysicsUtil.CalcMidRotPosition(qs, qe, true));
-				SetRotate(qs,qe,fTime,fStart);
-			}else{
-				bExistMid = true;
-				qMid =  Quaternion.LookRotation( PhysicsUtil.CalcMidRotPosition(qs, qe, false));
-				SetRotate(qs,qe,fTime,fStart);
-			}
-		}else if(!LeftHand){
-			if( (fDeg >= 0.0f && fDeg <= 180.0f) ||
-				(fDeg > -180.0f && fDeg < -120.0f ) )
-            {
-				bExistMid = true;
-				qMid =  Quaternion.LookRotation( PhysicsUtil.CalcMidRotPosition(qs, qe, false));
-				SetRotate(qs,qe,fTime,fStart);
-			}else{
-				bExistMid = true;
-				qMid =  Quaternion.LookRotation( PhysicsUtil.CalcMidRotPosition(qs, qe, true));
-				SetRotate(qs,qe,fTime,fStart);
-			}
-		}
+			bMidSide = (fDeg <= 0.0f && fDeg >= -180.0f) ||
+				(fDeg < 180.0f && fDeg > 120.0f);
+		}else{
+			bMidSide = !((fDeg >= 0.0f && fDeg <= 180.0f) ||
+				(fDeg > -180.0f && fDeg < -120.0f));
+		}
+		// The middle facing is handed over with the turn, so a rejected throw cannot leave it
+		// behind in the turn that is already running.
+		Quaternion qm = Quaternion.LookRotation(PhysicsUtil.CalcMidRotPosition(qs, qe, bMidSide));
+		BeginTurn(qs,qe,fTime,fStart,true,qm);
 	}
 
     /// <summary>
@@ -98,8 +87,6 @@
 	public void SetRotate(Vector3 end,float fTime,float fStart)
 	{
 		end.y = 0.0f;
-		bExistMid = false;
-		qMid = Quaternion.identity;
 		SetRotate(Quaternion.LookRotation(Vector3.Normalize(end)),fTime,fStart);
 	}
 
@@ -109,6 +96,15 @@
 	}
 
 	public void SetRotate(Quaternion start,Quaternion end,float fTime,float fStart)
+	{
+		BeginTurn(start,end,fTime,fStart,false,Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Every turn starts here. The middle facing is replaced together with the start, the end and
+	/// the times, so nothing of an earlier turn remains. mid is only used when bMid is true.
+	/// </summary>
+	void BeginTurn(Quaternion start,Quaternion end,float fTime,float fStart,bool bMid,Quaternion mid)
 	{
         // A negative duration is ignored and leaves the previous turn in place.
         if(fTime < 0f) return;
@@ -118,26 +114,27 @@
 			Start = true;
 			qStart = start;
 			qEnd = end;
+			bExistMid = bMid;
+			qMid = mid;
 			fTargetTime = fTime + fStart;
 			StartTime = fStart;
 			targetTransform.rotation = qStart;
 		}
 	}
 
+    /// <summary>
+    /// Turns straight from the current forward to end. A negative fTime changes nothing, and
+    /// MustSetStartQuaternion is left alone as well.
+    /// </summary>
     public void SetRotate(Quaternion end, float fTime, float fStart)
     {
         if (fTime < 0f) return;
       
         if (targetTransform != null)
         {
-            Start = true;
             MustSetStartQuaternion = true;
-            qStart = Quaternion.LookRotation(targetTransform.forward);
-
-            qEnd = end;
-            fTargetTime = fTime + fStart;
-            StartTime = fStart;
-            targetTransform.rotation = qStart;
+            Quaternion qs = Quaternion.LookRotation(targetTransform.forward);
+            BeginTurn(qs, end, fTime, fStart, false, Quaternion.identity);
         }
     }
 
